StringInterner can share text held in a char buffer only if that text is already stored: vycvsn looks the range up and returns null on a miss. To add it, a caller must build a string and pass it to Intern, which hashes and searches all over again. Let Intern also accept a char array, a start and a length, returning the shared instance and storing a copy of the range when it is new, with a single hash and search. A zero length gives string.Empty; a null array or a range outside it raises the usual argument exceptions. Existing calls must behave as they do today.

The table exists to give one shared string per distinct character sequence, but its two entry points each do half the job for a caller that holds a buffer. vycvsn takes a char array, a start and a length, computes the hash, walks the bucket's chain and returns null when nothing matches. Intern adds on a miss, but it takes only a finished string.

So a caller that meets new text in a buffer has to call vycvsn, get null, construct a string from the range and call Intern. The hash vycvsn worked out is a local variable that dies with the null return, so Intern computes the same number over the same characters and walks the same chain before it reaches vycvsk. None of that second pass can find anything new when nobody has touched the table in between.

The shortcut of always building the string and calling Intern is worse for the common hit. It allocates a string only to throw it away when the stored instance comes back. What is missing is one operation that looks up by range and allocates only once it knows the text is absent.

I want this as another form of Intern rather than a change to vycvsn. vycvsn is an override, so its contract belongs to the base type too, and returning null on a miss is something callers probably test for. If it started storing, lookups that are meant to leave the table alone would make it grow. An Intern form with the same three range arguments says clearly that it may add.

The simplest body would call vycvsn and then fall back to Intern with a new string, but that only moves the double hashing inside the class. To hash once, the hash has to be available to both the search and the insertion. vycvsk already accepts a string together with its hash, which is exactly the seam I need: I compute the hash, search with it, and on a miss pass the new string and that same number on.

That makes the hash code the next concern. Today it is written out twice, once over chars in vycvsn and once over s in Intern, and the comment in vycvsn warns that the shifts must match exactly or a string would be sought in the wrong bucket. A third copy for the new form would make that trap worse. I would rather move the char version into HashRange, the string version into HashString, and let both finish in FinishHash, so that the three closing shifts exist in one place and cannot drift apart.

I keep two loops, because one indexes a char array and the other a string, and turning either into the other would cost the very allocation I am trying to avoid. The arithmetic moves over untouched, including the first character folded ahead of the loop in the range version. With an assumed seed of 0 and the range "ab", the running value starts at 2, becomes 2 + (256 ^ 97) = 355 after the first character, and 355 + (45440 ^ 98) = 45893 after the second. Both present loops arrive at 45893 before the shifts, and so do HashRange and HashString. The real seed differs by process, but it enters both in the same way.

The chain walk from vycvsn moves into FindRange, which takes the hash as an argument. vycvsn then becomes a hash followed by that search, still returning null on a miss, and the new Intern form uses the same search. Intern for a whole string keeps its own walk, because it compares with an ordinal Equals on two strings and has no need to go through a character range.

Take a buffer holding "xxname", with start 2 and length 4, and a table without "name". Now, vycvsn folds four characters and returns null, the caller allocates "name", and Intern folds the same four characters again before calling vycvsk. With the new form, the four characters are folded once, FindRange returns null, one string is built and it goes to vycvsk with the hash already in hand. If "name" is stored already, FindRange returns that instance and no string is built at all.

Argument handling deserves care, since this form has a side effect. vycvsn does not check its range, and I leave it so. For the new form I check the array for null and then the start and length before hashing anything. For a six-character array with start 4 and length 3, only two characters remain, so the length is rejected with ArgumentOutOfRangeException; the same arguments to vycvsn run off the end while hashing and raise IndexOutOfRangeException, as they do now. I compare the length with the array length minus the start, because adding start and length could overflow for very large values.

A length of zero returns string.Empty, in line with vycvsn and with what the comment on Intern promises for an empty string. The check comes after the range checks, so a null array is refused even with length zero. That is stricter than vycvsn, which answers string.Empty before it looks at the array, but a new entry point has no callers to disappoint and an early refusal points at the mistake.

Ownership is the other point callers should know. Intern with a string hands on the very instance it was given, while the range form has to hand on a fresh string, so the buffer can be refilled straight afterwards without disturbing the table. I state both in the comments. The overview at the top of the file also needs a sentence, since it presents vycvsn as the only route for a char range. Resizing needs no attention: I pass the hash to vycvsk and not a bucket index, so if the insertion leads to Grow, which probably happens there, nothing I hold goes stale.

A test should first pin the agreement between the forms, because that is what sharing depends on. Intern a string, then intern an equal range from the middle of a buffer, and require the same reference; then do it in the opposite order, and require that vycvsn returns that reference too. One-character ranges are worth including, since the range hash never enters its loop for them, and so is enough distinct text to force the table to grow between the two calls.

Beyond that, I would overwrite the buffer after a miss and check that the stored string keeps its content, and confirm that vycvsn still returns null for unknown text and does not store it. The argument cases are a null array, a negative start, a start past the end, a negative length, a length one too long, and a zero length exactly at the end of the array, which is valid and gives string.Empty. Hash values themselves should not be asserted, because the seed comes from TickCount and changes between runs.

@@ -2,8 +2,9 @@
  * Chained hash table that returns one shared string instance per distinct character sequence.
  * Intern hashes the string with a per-process seed and walks that bucket's chain. On a hit it
  * returns the stored instance, and on a miss it hands the string and its hash to vycvsk. vycvsn
- * runs the same hash over a char range and only looks up, returning null on a miss. Grow relinks
- * the entries into a larger array.
+ * runs the same hash over a char range and only looks up, returning null on a miss. The char range
+ * form of Intern does the same lookup but stores a copy of the range on a miss. Grow relinks the
+ * entries into a larger array.
  */
 using System;
 
@@ -59,33 +60,12 @@
 			{
 				return string.Empty;
 			}
-			int num = len + s_hashOffset;
-			// Folding the first char outside the loop gives the same value as Intern's loop from
-			// index 0, so both methods reach the same entry.
-			num += num << 7 ^ chars[start];
-			int num2 = start + len;
-			for (int i = start + 1; i < num2; i++)
-			{
-				num += num << 7 ^ chars[i];
-			}
-			// These shifts must match Intern's exactly, or a string interned there would be
-			// searched for in a different bucket here.
-			num -= num >> pymsha.mckicj(37);
-			num -= num >> 11;
-			num -= num >> pymsha.mckicj(3);
-			for (Entry entry = _buckets[num & _mask]; entry != null; entry = entry.Next)
-			{
-				if (entry.Hash == num && EqualsStr(entry.Value, chars, start, len))
-				{
-					return entry.Value;
-				}
-			}
-			return null;
+			return FindRange(chars, start, len, HashRange(chars, start, len));
 		}
 
 		/// <summary>
 		/// Null throws ArgumentNullException; an empty string returns string.Empty and is not
-		/// stored.
+		/// stored. On a miss the string passed in is itself handed to vycvsk, not a copy.
 		/// </summary>
 		public string Intern(string s)
 		{
@@ -98,14 +78,7 @@
 			{
 				return string.Empty;
 			}
-			int num = length + s_hashOffset;
-			for (int i = 0; i < s.Length; i++)
-			{
-				num += num << 7 ^ s[i];
-			}
-			num -= num >> pymsha.mckicj(37);
-			num -= num >> 11;
-			num -= num >> pymsha.mckicj(3);
+			int num = HashString(s);
 			for (Entry entry = _buckets[num & _mask]; entry != null; entry = entry.Next)
 			{
 				if (entry.Hash == num && entry.Value.Equals(s, StringComparison.Ordinal))
@@ -114,6 +87,34 @@
 				}
 			}
 			return vycvsk(s, num);
+		}
+
+		/// <summary>
+		/// Returns the shared instance for a char range, adding it on a miss. The range is hashed
+		/// once, and a string is allocated only when the text is not stored yet. That string is a
+		/// copy, so the buffer may be reused afterwards.
+		/// </summary>
+		public string Intern(char[] chars, int start, int len)
+		{
+			if (chars == null)
+			{
+				throw new ArgumentNullException("chars");
+			}
+			if (start < 0 || start > chars.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// Subtracting keeps the check safe where start + len would overflow.
+			if (len < 0 || len > chars.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+			if (len == 0)
+			{
+				return string.Empty;
+			}
+			int hash = HashRange(chars, start, len);
+			return FindRange(chars, start, len, hash) ?? vycvsk(new string(chars, start, len), hash);
 		}
 
 		/// <summary>
@@ -143,6 +144,42 @@
 		}
 
 		/// <summary>
+		/// Gives the same value as HashString for equal text; len must not be 0.
+		/// </summary>
+		private static int HashRange(char[] chars, int start, int len)
+		{
+			int num = len + s_hashOffset;
+			num += num << 7 ^ chars[start];
+			int end = start + len;
+			for (int i = start + 1; i < end; i++)
+			{
+				num += num << 7 ^ chars[i];
+			}
+			return FinishHash(num);
+		}
+
+		private static int HashString(string s)
+		{
+			int num = s.Length + s_hashOffset;
+			for (int i = 0; i < s.Length; i++)
+			{
+				num += num << 7 ^ s[i];
+			}
+			return FinishHash(num);
+		}
+
+		/// <summary>
+		/// Shared by both hash methods, so strings and char ranges always reach the same bucket.
+		/// </summary>
+		private static int FinishHash(int num)
+		{
+			num -= num >> pymsha.mckicj(37);
+			num -= num >> 11;
+			num -= num >> pymsha.mckicj(3);
+			return num;
+		}
+
+		/// <summary>
 		/// The length check comes first; the caller must keep offset + len within chars.
 		/// </summary>
 		private static bool EqualsStr(string str1, char[] chars, int offset, int len)
@@ -159,6 +196,21 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Walks the chain for a hash from HashRange; returns null when the range is not stored.
+		/// </summary>
+		private string FindRange(char[] chars, int start, int len, int hash)
+		{
+			for (Entry entry = _buckets[hash & _mask]; entry != null; entry = entry.Next)
+			{
+				if (entry.Hash == hash && EqualsStr(entry.Value, chars, start, len))
+				{
+					return entry.Value;
+				}
+			}
+			return null;
 		}
 	}
 }
